The download-continue warning only sets its outcome when OK or CANCEL is pressed. If the user closes the dialog some other way, such as from its title bar, or if there is no dialog to show, Result keeps whatever value it had before. A caller testing for CONTINUE could then go on with the download although nobody confirmed it. Any outcome other than an explicit OK should count as CANCEL. The returned DialogResult must stay as it is today, and the header and method comments should say how these cases end.

Today ShowDialog shows the message dialog modally and reads Button_Result from it. It then maps that value to the inherited Result through a switch with two cases. LEFT gives RESULT.CONTINUE and RIGHT gives RESULT.CANCEL. The comment above the switch says it plainly: every other value, including MAX, leaves Result untouched. When m_Dialog_Message_Type2 is null the whole block is skipped, so Result is untouched there too, and the method returns DialogResult.None.

That is a gap for a confirmation dialog. The form can be closed without either button being pressed. The title bar close box or Alt+F4 would do it, and Button_Result then probably still holds its unpressed value, most likely MAX. In that case Result keeps whatever the base class or an earlier use left in it. The header tells callers to test for CONTINUE. So a Result that already happened to be CONTINUE would read as a confirmation the user never gave. The download menu builds the dialog with m_ApplicationSettings.SWLD_Continue, shows it with m_Owner, and probably decides what to do from Result afterwards. That makes an unconfirmed continue the worst way for this to fail.

A concrete case shows the difference. Suppose Result is CONTINUE before the call and the user closes the window from its title bar. Button_Result is then neither LEFT nor RIGHT. Under the present lines the switch matches nothing and Result stays CONTINUE. Under the new lines the default branch sets Result to CANCEL. In a second case the user presses OK. Button_Result is LEFT and both versions give CONTINUE. Pressing CANCEL gives CANCEL in both. Only the outcomes that are not a button press change.

I could instead set Result to CANCEL at the top of ShowDialog, before anything is shown. That would cover every path with one line. But the code is built around an explicit switch with a comment on each case. A default branch next to the LEFT and RIGHT cases keeps the whole mapping in one place, where a reader looks for it. The null dialog then needs its own else branch, which states openly that no dialog means no confirmation. I also considered matching on the DialogResult returned by the form instead of Button_Result. The existing code deliberately keys on Button_Result and keeps the form's DialogResult only as the return value, so I leave that split alone.

The return value does not change in any case. An OK or CANCEL press and a closed window return whatever the form's ShowDialog returns, as now. A null field still returns DialogResult.None. Dispose still follows the reading of Button_Result, so that ordering comment stays true. The unused tmp read of the form's Result stays as it is, since removing it is not part of this.

Some comments become false and have to be corrected. The comment above the switch must no longer say that other values leave Result untouched. The file header says only that OK yields CONTINUE and a null field returns None. It now needs to say that every other outcome, including a closed window and a null field, yields CANCEL. I also add a remarks section to the method's XML documentation, because callers read Result from the outside and should not have to open the switch to learn the rule.

Among the edge cases, the null branch is probably unreachable through this class, because the constructor always assigns the field. The base class may still reset it, and a defensive CANCEL costs nothing. Calling ShowDialog a second time on the same instance would hit a disposed form. That is a separate matter, and I leave it alone here.

A test should pin down four outcomes. A LEFT press gives CONTINUE. A RIGHT press gives CANCEL. A form closed with Button_Result left at MAX gives CANCEL even when Result was CONTINUE before the call. A null dialog field gives CANCEL with DialogResult.None returned. The closed-window case with a prior CONTINUE is the one that fails today and matters most.

@@ -3,7 +3,9 @@
  * depend on whether the program number is 0. The constructor fills a DialogBase_Message_Type2 held
  * in a base-class field. ShowDialog shows it modally, maps the pressed button to the inherited
  * Result, and disposes it. An OK press yields CONTINUE rather than OK, so callers test for
- * CONTINUE. A null field makes ShowDialog return None.
+ * CONTINUE. Every other outcome yields CANCEL: the CANCEL button, closing the dialog without
+ * pressing either button, and a null field, so that Result never keeps an earlier value. A null
+ * field makes ShowDialog return None.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -45,6 +47,11 @@
         /// </summary>
         /// <param name="owner">this</param>
         /// <returns>Dialog Result</returns>
+        /// <remarks>
+        /// Result is CONTINUE only when the OK button was pressed. It is CANCEL when CANCEL was
+        /// pressed, when the dialog was closed without either button, and when no dialog exists,
+        /// so that Result never keeps a value from before this call.
+        /// </remarks>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
             // Declared with new, so calls through a base-class reference bypass this method.
@@ -61,8 +68,9 @@
                 var tmp = m_Dialog_Message_Type2.Result;
                 button_result = m_Dialog_Message_Type2.Button_Result;
 
-                // Only LEFT and RIGHT are mapped. Other values, including MAX, leave Result
-                // untouched.
+                // LEFT maps to CONTINUE and RIGHT to CANCEL. Any other value, including MAX,
+                // means no button was pressed and also maps to CANCEL, so an unconfirmed close
+                // never leaves an earlier CONTINUE in Result.
                 switch (button_result)  // OK,CANCELボタン
                 {
                     case BUTTON_RESULT.LEFT:        // OKボタン
@@ -72,11 +80,24 @@
                     case BUTTON_RESULT.RIGHT:       // CANCELボタン
                         Result = RESULT.CANCEL;
                         break;
+
+                    // The dialog was closed without OK or CANCEL, e.g. from its title bar, which
+                    // leaves Button_Result at a value other than LEFT or RIGHT. Without a
+                    // confirmation nothing goes on.
+                    default:
+                        Result = RESULT.CANCEL;
+                        break;
                 }
 
                 // Disposal follows the reading of Button_Result, which must happen before this
                 // point.
                 m_Dialog_Message_Type2.Dispose();
+            }
+            else
+            {
+                // Without a dialog the user cannot have confirmed anything, so report CANCEL
+                // instead of leaving Result as it was. The return value stays None.
+                Result = RESULT.CANCEL;
             }
 
             return result;
